A romantic appointment card that has started its exit cannot be used again. Setting an appointment on it fills and shows it, but the start button stays dead and the card is still destroyed when the exit animation reports its end. Asking a leaving card to leave again also replays the exit and destroys it twice.

Setting an appointment during the exit should bring the card back for good, with a working start button. A repeated request to leave should change nothing. A leaving card must still raise no start event, and a card destroyed mid-exit must not be torn down again.

The trouble sits in DestroyAnimated. It strips every listener from startButton and then calls ani.playShowAnimation with false and a callback that destroys the GameObject. Both steps are one-way. Nothing records that an exit is running, so no other method can tell a leaving card from a resting one, and nothing can call the exit off once it has begun.

SetItem is where this hurts. It stores config and vo, sets the texts and rewards, and then shows the card, animated or not. It does all that on a leaving card too, so the card looks alive again. But the listener is only attached in Init, so a press on the start button does nothing, and the pending callback still holds an unconditional DestroyGameObject. If the animation reports its end after SetItem, the card vanishes with the new appointment on it.

Take a card showing appointment A. DestroyAnimated runs, and before the animation ends SetItem arrives with appointment B and animated true. At present the title changes to B, the show animation starts, the button raises nothing, and the old callback, if it still fires, destroys the card. With the new code SetItem sets isLeaving back to false before showing, a press reaches HandleStartClicked and raises OnStartAppointmentClicked with the card, and the old callback lands in FinishExit, finds isLeaving false and returns.

A plain flag is not quite enough. Suppose the card leaves, is taken back, and leaves a second time while the first callback is still outstanding. With only isLeaving, the first callback would find the flag true and destroy the card in the middle of its second exit. So each exit gets a number. In that sequence the first callback carries 1 while exitNumber is 2, so it is ignored, and only the callback carrying 2 destroys the card. That also spares me from relying on whether AnimatedView drops or still invokes the callback of an interrupted animation, since both behaviours give the right result.

For the button, the obvious alternative is to keep stripping listeners and attach ours again in SetItem. I don't like that, because RemoveAllListeners also drops anything other code has attached to the same button, and SetItem has no means of restoring those. It would also need care not to attach our handler twice on ordinary reuse. Wiring HandleStartClicked once in Init and letting it ignore presses while isLeaving is true is simpler. The guarantee that matters to subscribers holds: no start event during an exit. The one difference is that other listeners on the button, if there are any, now still hear a press while the card leaves.

Where SetItem calls the exit off matters a little. I put it right before the branch that shows the card, after the texts and rewards are filled. If filling throws, the exit is still in force and the card goes away as planned, instead of staying on screen half filled. It also comes before either way of showing, so it covers animated true and animated false alike, and it protects against an AnimatedView that reports the interrupted animation synchronously from inside the new call.

A second DestroyAnimated during an exit becomes a no-op. Today it starts the hide animation again with another destroying callback, so the card may be destroyed twice and the player may see the exit restart. In DestroyAnimated the flag and the number are set before the animation call, so a view that completes immediately and invokes the callback on the spot still passes the check in FinishExit.

OnDestroy needs a small part as well. The card can disappear mid-exit for other reasons, most likely because its parent is destroyed. If the animation then still reports its end, the present callback reads gameObject on a destroyed component, which Unity answers with an exception. Calling the exit off in OnDestroy turns that late callback into nothing. Removing the listeners there stays right, since the button has no further use.

One limit remains. Once FinishExit has asked for the GameObject to be destroyed, SetItem cannot save it, even if the destruction itself only takes effect a little later. That window is narrow, and closing it would mean creating a new card, which is the owner's job. I also assume that starting a show on AnimatedView replaces a running hide; SetItem already relies on something similar, but it should be checked in play.

Callers need no adjustment. RomanticCalenderView calls SetItem with animated both false and true, subscribes to OnStartAppointmentClicked and calls DestroyAnimated, and all of those signatures are unchanged. A card that is shown once and sent away once goes through the same steps as before: the hide animation, then DestroyGameObject(false).

Tests should pin down the sequences, not the fields. Leave then SetItem, with the first callback invoked late, must keep the card and raise one start event per press. Leave, SetItem, leave again must survive the first callback and go on the second. Two leaves in a row must start one hide animation. A press during the exit must raise nothing, and a callback arriving after destruction must not throw.

@@ -2,7 +2,9 @@
  * Card for one romantic appointment in a list. SetItem shows its title, full duration and minimum
  * rewards. The start button raises an event carrying the card itself, so a listener can read vo
  * and config back from it. Init must run before SetItem, because it caches the AnimatedView and
- * wires the button.
+ * wires the button. DestroyAnimated starts an exit that ends with the card being destroyed. Until
+ * then the start button raises nothing, and SetItem calls the exit off: the card shows the given
+ * appointment and stays.
  */
 using System;
 using FenbeVex.Core.UI;
@@ -28,6 +30,13 @@
 
         private AnimatedView ani;
 
+        // True from DestroyAnimated until the card is gone or SetItem takes it back.
+        private bool isLeaving;
+
+        // Number of the latest exit. An animation callback only counts if it carries this number,
+        // so an exit that was called off cannot destroy the card during a later one.
+        private int exitNumber;
+
         public event Action<IRomanticAppointmentWidget> OnStartAppointmentClicked;
 
         [Inject] private PopUpManager popupManager;
@@ -40,6 +49,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The card can also go away in mid-exit, for instance together with its parent. The
+            // callback of that exit must then leave the destroyed GameObject alone.
+            CallOffExit();
+
             startButton.onClick.RemoveAllListeners();
 
             // Removes the card from the widget manager when it is destroyed, including after
@@ -54,7 +68,9 @@
             rewardsWidget.InjectMono();
 
             ani = gameObject.GetComponent<AnimatedView>();
-            startButton.onClick.AddListener(() => OnStartAppointmentClicked.Dispatch(this));
+            // Wired once for the whole life of the card, so a card that is taken back from its exit
+            // has a working button.
+            startButton.onClick.AddListener(HandleStartClicked);
         }
 
         public void SetItem(RomanticAppointmentConfig config, RomanticAppointmentVO vo, bool animated,
@@ -78,6 +94,10 @@
                 rewardsWidget.AddReward(reward.minValue, reward.resource,reward.resource.sprite);
             }
 
+            // A card that was leaving stays from here on. This comes after the content is filled in
+            // and before the show call, which may report the interrupted animation as finished.
+            CallOffExit();
+
             if (animated)
             {
                 ani.playShowAnimation();
@@ -91,10 +111,47 @@
 
         public void DestroyAnimated()
         {
-            // Listeners are removed first so the start button cannot fire during the animation.
-            // The GameObject is destroyed from the callback handed to that animation call.
-            startButton.onClick.RemoveAllListeners();
-            ani.playShowAnimation(false ,() =>  gameObject.DestroyGameObject(false));
+            // A card that is already on its way out just finishes that exit.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Set before the animation starts, so the start button cannot fire during it and a
+            // callback that comes at once is accepted.
+            isLeaving = true;
+            exitNumber++;
+
+            // Local copy: the callback has to know which exit it belongs to.
+            var number = exitNumber;
+            ani.playShowAnimation(false, () => FinishExit(number));
+        }
+
+        private void FinishExit(int number)
+        {
+            // The exit was called off, or a newer one has taken its place.
+            if (!isLeaving || number != exitNumber)
+            {
+                return;
+            }
+
+            gameObject.DestroyGameObject(false);
+        }
+
+        private void CallOffExit()
+        {
+            isLeaving = false;
+        }
+
+        private void HandleStartClicked()
+        {
+            // A leaving card can no longer be started.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            OnStartAppointmentClicked.Dispatch(this);
         }
     }
 }
